The command that adds missing space records asks for a single generic confirmation before it has compared anything. It then saves each missing space as soon as it finds it, and the user only learns how many there were once the records are written. A wrong floor or an unexpectedly long list cannot be caught in time.

After the comparison, show how many spaces would be added and which ones, and let the user back out with nothing saved. Keep the prompt readable on a floor with many missing spaces. When nothing is missing, don't ask again. Declining is not a failure.

The command asks `确认增加缺失元空间信息` up front, and that is the only moment the user has any say. The question carries no facts, because nothing has been compared yet when it appears. Inside the loop, a space with no match by `BimID` has its id put in `changIdList`, is built through `DalSpace.GetSpace`, marked as an add, and saved with `AddObject`, all in the same pass. The count only appears afterwards, in the `总共修改：` box, when the records already exist.

The cause is that finding and saving are one step. While `AddObject` sits in the branch that detects the missing space, there is no point at which the full set is known and nothing has been written. So the real work is to split that branch: the first loop only collects, and a second loop saves. The question belongs between the two, where the list is complete and backing out still costs nothing.

I considered leaving the loop alone and asking about each space as it turns up. That would give a choice per record, but a floor with dozens of missing spaces would mean dozens of dialogs, and the user would still never see the total before the first write. I also considered only putting a count into the opening question, but that question comes before the comparison, so it has no count to show. One question after the comparison gives the user the most for the least clicking.

For the collection I keep the `Space` objects rather than their ids. The second loop needs the element itself for `DalSpace.GetSpace`, and the preview needs its id and name, so a list of id strings would force a lookup back into the document. `missingSpaces` takes over from `changIdList` entirely, and the final total reads its `Count`. The total therefore means what it means today: every unmatched space that was attempted, including those whose save returned false. The failed ids still go to `errId` in the same way.

Take a floor where spaces 101, 102 and 103 are unmatched and the save of 102 returns false. Today all three are attempted straight away, and the boxes then say `总共修改：3` and `错误Ids：102`. With the new lines, a question headed `将增加以下元空间，共3个，是否继续？` appears first, with one row for each of the three ids and names. If the user agrees, the same three saves run in the same order and the same two boxes follow. If the user declines, no save runs and no box is shown.

A long list needs a bound, since a message box with a row for every space on a large floor can grow past the screen and push its buttons out of reach. I cap the rows at 20 through `PreviewLimit` and say how many were left out. With 25 missing spaces, the heading says 25, twenty rows follow, and the last line reads `……其余5个未列出`. With exactly 20, every row is shown and that last line is absent, because the test is strictly greater than the limit. The cap only affects the text; agreeing still saves all 25.

When nothing is missing, a second question would be noise, so it is only asked when `missingSpaces.Count` is above zero. The second loop then has nothing to do, and the boxes report a total of 0 and an empty error list, as they do now. The same holds when no current floor is found, since the list stays empty and the question sits inside the branch that has a floor. I extend the comment above the total box so that it covers both of these cases and says a declined preview never gets there.

Declining returns `Result.Succeeded`. The catch block uses `Result.Cancelled` for exceptions, and a user who looks at the list and says no has not hit an error. It also matters to an existing caller: a correction test runs `AddSiSpaceCommand` and expects `Result.Succeeded`, and this way either answer to the new question gives that result. How that test answers dialogs still has to be checked, because it may now meet one more of them.

Splitting the loop has two side effects worth weighing. If the comparison throws partway through, nothing has been saved yet, whereas today the spaces before the faulty one would already be stored. That is an improvement. The other is that matching now finishes before the first save, so if `AddObject` happened to put new records into `MSpaces`, a later space with the same id would no longer be matched against them. It probably does not touch that list, but a quick look at it is worthwhile.

A test should pin down four things. Declining the preview must lead to no `AddObject` call and still return `Result.Succeeded`. Agreeing must save every missing space, including those beyond the twentieth. No missing spaces must mean no second question and a total of 0. The preview text should be checked at 20 and at 21 spaces, since that is where the closing line starts to appear, first with the value 1.

@@ -2,9 +2,10 @@
  * Adds records for spaces that exist in the current floor's Revit model but are missing from the
  * floor's downloaded space list. After the user confirms, the floor's data is downloaded into a
  * CalcContext and its document is opened. Each qualifying space is then matched to
- * CalcContext.MSpaces by its cloud BIM id. Each unmatched space is built from the model, marked as
- * an add and saved. Two message boxes then report how many spaces were unmatched and which element
- * ids failed to save.
+ * CalcContext.MSpaces by its cloud BIM id. The unmatched spaces are listed to the user, who can
+ * still back out before anything is saved. Once accepted, each one is built from the model, marked
+ * as an add and saved. Two message boxes then report how many spaces were unmatched and which
+ * element ids failed to save.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,14 @@
      Regeneration(RegenerationOption.Manual)]
     public class AddSiSpaceCommand : ExternalCommand
     {
+        // Most rows the preview lists, so that the dialog still fits on the screen.
+        private const int PreviewLimit = 20;
+
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             List<string> errId = new List<string>();
 
-            List<string> changIdList = new List<string>();
+            List<Space> missingSpaces = new List<Space>();
             try
             {
                 if (MessageShow.Question("确认增加缺失元空间信息"))
@@ -57,24 +61,34 @@
                             // Matching is by BimID alone, so a space whose id is already in
                             // MSpaces is left untouched even if its other data differs.
                             var si = siSpaces.FirstOrDefault(t => t.BimID == spaceid);
+                            // Only collected here, so that the user sees the whole list before
+                            // anything is saved.
                             if (si == null)
+                                missingSpaces.Add(space);
+                        }
+
+                        // Declining is a normal way out, not a failure: nothing is saved and no
+                        // totals are shown.
+                        if (missingSpaces.Count > 0 && !MessageShow.Question(BuildPreview(missingSpaces)))
+                            return Result.Succeeded;
+
+                        // The total shown later is the size of this list, so it also includes
+                        // spaces whose AddObject returned false.
+                        foreach (Space space in missingSpaces)
+                        {
+                            var si = DalSpace.GetSpace(space);
+                            si.Operator = DocumentChangedOperator.Add;
+                            if (!si.AddObject())
                             {
-                                // Counted before the save, so the total shown later also includes
-                                // spaces whose AddObject returned false.
-                                changIdList.Add(space.Id.ToString());
-                                si = DalSpace.GetSpace(space);
-                                si.Operator = DocumentChangedOperator.Add;
-                                if (!si.AddObject())
-                                {
-                                    errId.Add(space.Id.ToString());
-                                }
+                                errId.Add(space.Id.ToString());
                             }
                         }
                     }
 
-                    // Reached even when no current floor is found, in which case the total is 0
-                    // and the error list is empty.
-                    MessageBox.Show(@"总共修改：" + changIdList.Count);
+                    // Reached even when no current floor is found or no space is missing, in which
+                    // case the total is 0 and the error list is empty. Not reached when the user
+                    // declines the preview.
+                    MessageBox.Show(@"总共修改：" + missingSpaces.Count);
 
                     MessageBox.Show(@"错误Ids：" + string.Join(";", errId));
                 }
@@ -88,6 +102,20 @@
             return Result.Succeeded;
         }
 
+        // Question text: the total, then one row per space up to PreviewLimit, then how many rows
+        // were left out.
+        private static string BuildPreview(List<Space> missingSpaces)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(@"将增加以下元空间，共" + missingSpaces.Count + @"个，是否继续？");
+            lines.AddRange(missingSpaces.Take(PreviewLimit).Select(t => t.Id.ToString() + "  " + t.Name));
+
+            if (missingSpaces.Count > PreviewLimit)
+                lines.Add(@"……其余" + (missingSpaces.Count - PreviewLimit) + @"个未列出");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <see cref="IExternalCommandAvailability"/>
         public override bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
